A screen that sends a request learns its outcome only when a reply arrives. If the client is not connected, the request is logged and discarded; if the connection is replaced, given up or closed, the waiting handlers are forgotten or left waiting. The sender hears nothing in either case and can keep a spinner or a locked button indefinitely. Let a sender optionally ask to be told, exactly once, that a particular request will get no reply. Requests that are answered must never trigger this, and existing calls must compile and behave as they do now.

The gap sits in the contract of SendOperation. It takes a request and a listener, and the listener is only ever run from OnOperationResponse. When IsNetworkConnected is false, the method writes a line to the log and returns, and the present comment says outright that the listener is never run. The method returns void, so the caller cannot tell a request that went out from one that was discarded.

The second silent path is Connect. It calls listeners.Clear() so that a reply meant for the old peer cannot reach a handler. That is the right thing to do with the handlers, but whoever queued them is not told. The general state Connecting does reach the current screen controller, yet it says nothing about which requests were lost, and the code that sent a request is not necessarily the current screen.

There are two further ends. When the retries are used up, OnConnectionLost sets peer to null and announces Death, and the queues simply stay full. When the status is Disconnect, OnStatusChanged does nothing beyond resetting its flag, because that status is not retried. In both cases a waiting request has no reply to hope for, and nothing happens to it until somebody connects again.

I want a per-request signal, so the natural shape is an optional third argument to SendOperation, an Action called onDropped. The slot and TaiXiu controllers pass a request and a listener and nothing else, and those calls keep compiling because the new parameter defaults to null. With null, the not-connected path does what it does today: the same log text, then return.

The other option is to run the listener itself with some error value. I reject that because handlers receive the reply's parameter dictionary and probably build a response object from it at once; an invented or empty dictionary would break them in ways their authors never planned for. Another option is resending lost requests after a reconnect. That is worse, since a lost reply does not prove that the server ignored the request, and repeating a bet is not something this layer should decide.

For storage, the tidy idea is one queue of pairs. However, the lobby tests read a private field as a Dictionary of string to Queue of DataListener, so the type of listeners has to stay. I therefore keep a second dictionary, dropCallbacks, with one entry for each waiting listener, null included. Keying callbacks by the listener object would be shorter, but one listener object may be sent twice, and then the two requests could not be told apart.

Keeping the nulls matters. Suppose two SLT1 requests wait, the first sent without onDropped and the second with it. The first reply has to take the null and leave the second callback in place. If nulls were skipped when queuing, that reply would take the second request's callback, and a later loss would go unreported. In OnOperationResponse the callback is therefore taken off just before the listener is dequeued and its handler started.

The moment of the signal needs care in Connect. A callback can do anything, including calling StartNetwork again. If callbacks ran where the queues are cleared now, a nested Connect would build its own peer, and the outer call would then overwrite that peer without disconnecting it. So I split the work: TakeWaiting collects the callbacks and empties both dictionaries, and RunDropped runs them at the very end, after the Connecting notice.

I also move the emptying ahead of peer.Disconnect(). If the old peer reports its Disconnect status from inside that call, the new branch in OnStatusChanged finds nothing to drop, and no callback runs halfway through Connect. The same emptying is what makes the signal fire only once: a loss status followed by Disconnect on the same peer drops the requests at the second status, and the later Connect finds empty queues.

I deliberately do not signal on the first loss status while retries remain. Every status other than Connect and Disconnect is treated as a loss, and some of those may be mere warnings, so a reply could still arrive before the retry replaces the peer. Signalling early would allow a request to be both dropped and answered. Waiting for Connect costs the sender the retry delay but keeps the two outcomes exclusive.

Take a concrete case: one SLT1 request is sent with a callback that unlocks a button, then the peer reports a timeout and the retry runs. Under the present lines the queue for SLT1 holds one listener, Connect clears it, and the button stays locked. Under the new lines TakeWaiting returns a list of one, the new peer starts connecting, Connecting is announced, and the callback runs. If the reply had come before the timeout, the callback would already be off its queue and the list would be empty.

The other case is a send while disconnected. Today it gives the log line and nothing more; with a callback it gives the log line and then the callback, before SendOperation returns. A callback that sends the same request again with itself attached would therefore recurse for as long as the connection is down, so the doc comment warns against resending from it. I also state there that the server may have acted on a request even though it is reported as dropped.

Some limits stay. The result of OpCustom is still ignored, so a request the peer refuses to send waits in the queue until the connection ends and only then counts as dropped. An exception in one callback prevents the ones after it from running. For existing senders the one shift is that waiting listeners are now forgotten at Death and at Disconnect instead of at the next Connect; a reply after either point should not occur, since no live connection is left to carry it.

Tests should pin down a send without a connection running the callback once, and an answered request never running it, even after a later reconnect. They should cover a waiting request at each of the three ends: Connect, Death and Disconnect. The mixed case with one null and one real callback under the same code deserves its own test, as does a callback that calls StartNetwork, which should leave a single connecting peer. Calls with two arguments should go on behaving as they do.

@@ -43,6 +43,11 @@
         /// first listener, so replies of one code are taken to come back in the order sent.
         /// </summary>
         private static readonly Dictionary<string, Queue<DataListener>> listeners = new Dictionary<string, Queue<DataListener>>();
+        /// <summary>
+        /// Beside each queue in listeners, a queue with the onDropped of every waiting request, or
+        /// null where the sender gave none. Both are filled, popped and emptied together.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<Action>> dropCallbacks = new Dictionary<string, Queue<Action>>();
         private static int reconnectTries;
 
         public static bool IsNetworkConnected()
@@ -58,17 +63,20 @@
 
         private static void Connect()
         {
-            // Clearing the queues drops every handler still waiting, so no reply meant for the old
-            // peer reaches a listener.
+            // Emptying the queues drops every handler still waiting, so no reply meant for the old
+            // peer reaches a listener. It comes before Disconnect, so that a status reported from
+            // inside that call finds nothing left to drop.
+            List<Action> dropped = TakeWaiting();
             if (peer != null)
             {
                 peer.Disconnect();
             }
-            listeners.Clear();
             // A fresh PeerListener per peer starts with its connected flag false.
             peer = new PhotonPeer(new PeerListener(), ConnectionProtocol.Udp);
             peer.Connect(ServerConfig.GAMESERVER_HOST, ServerConfig.APPLICATION_NAME);
             Notify(ScreenController.NetworkState.Connecting, null);
+            // Last, with the new peer in place, because a callback may call StartNetwork itself.
+            RunDropped(dropped);
         }
 
         public static void Service()
@@ -79,22 +87,70 @@
             }
         }
 
-        public static void SendOperation(BaseRequest request, DataListener listener)
-        {
-            // When not connected, the request is dropped and its listener is never run.
+        /// <summary>
+        /// Sends the request and runs the listener when its reply arrives. If no reply can come
+        /// any more, onDropped is run once instead of the listener: at once when there is no
+        /// connection, otherwise when the connection is replaced, given up or closed.
+        /// The server may still have acted on a dropped request; only its reply is lost. Do not
+        /// resend from onDropped, since without a connection it is run again immediately.
+        /// </summary>
+        public static void SendOperation(BaseRequest request, DataListener listener, Action onDropped = null)
+        {
+            // When not connected, the request is dropped and its listener is never run; only
+            // onDropped tells the sender.
             if (!IsNetworkConnected())
             {
                 Debug.Log("Not connected, " + request.CodeRun + " is not sent");
+                if (onDropped != null)
+                {
+                    onDropped();
+                }
                 return;
             }
             if (!listeners.ContainsKey(request.CodeRun))
             {
                 listeners[request.CodeRun] = new Queue<DataListener>();
             }
+            if (!dropCallbacks.ContainsKey(request.CodeRun))
+            {
+                dropCallbacks[request.CodeRun] = new Queue<Action>();
+            }
             // Queued before sending, so the reply, which arrives in a later Service call, finds
-            // its listener.
+            // its listener. A null onDropped is queued too, to keep both queues in step.
             listeners[request.CodeRun].Enqueue(listener);
+            dropCallbacks[request.CodeRun].Enqueue(onDropped);
             peer.OpCustom(OPERATION_CODE, request.ToParameters(), true);
+        }
+
+        /// <summary>
+        /// Empties both sets of queues and returns the callbacks of the requests that were still
+        /// waiting, those of one code in the order sent. The caller runs them with RunDropped once
+        /// its own state is settled.
+        /// </summary>
+        private static List<Action> TakeWaiting()
+        {
+            List<Action> dropped = new List<Action>();
+            foreach (Queue<Action> callbacks in dropCallbacks.Values)
+            {
+                foreach (Action callback in callbacks)
+                {
+                    if (callback != null)
+                    {
+                        dropped.Add(callback);
+                    }
+                }
+            }
+            dropCallbacks.Clear();
+            listeners.Clear();
+            return dropped;
+        }
+
+        private static void RunDropped(List<Action> dropped)
+        {
+            foreach (Action callback in dropped)
+            {
+                callback();
+            }
         }
 
         public static void RegisterPhotonObject(Type type, byte code, SerializeMethod serialize, DeserializeMethod deserialize)
@@ -161,7 +217,10 @@
             {
                 reconnectTries = 0;
                 peer = null;
+                // No further Connect is scheduled, so the waiting requests are given up here.
+                List<Action> dropped = TakeWaiting();
                 Notify(ScreenController.NetworkState.Death, null);
+                RunDropped(dropped);
                 return;
             }
             reconnectTries++;
@@ -192,6 +251,12 @@
                 Queue<DataListener> waiting;
                 if (listeners.TryGetValue(coderun, out waiting) && waiting.Count > 0)
                 {
+                    // The request is answered, so its onDropped leaves the queue without being run.
+                    Queue<Action> callbacks;
+                    if (dropCallbacks.TryGetValue(coderun, out callbacks) && callbacks.Count > 0)
+                    {
+                        callbacks.Dequeue();
+                    }
                     MonoInstance.Instance.StartCoroutine(waiting.Dequeue().Handler(coderun, operationResponse.Parameters));
                 }
             }
@@ -206,12 +271,14 @@
                 }
                 bool wasConnected = connected;
                 connected = false;
-                // Disconnect is taken as an ended connection and is not retried; every other
-                // non-Connect status counts as a loss.
-                if (statusCode != StatusCode.Disconnect)
-                {
-                    OnConnectionLost(wasConnected);
-                }
+                // Disconnect is taken as an ended connection and is not retried, so the requests
+                // still waiting are dropped; every other non-Connect status counts as a loss.
+                if (statusCode == StatusCode.Disconnect)
+                {
+                    RunDropped(TakeWaiting());
+                    return;
+                }
+                OnConnectionLost(wasConnected);
             }
 
             public void OnEvent(EventData eventData)
